Code that holds a toolbar layout must compare its settings version with a bare number to learn whether it predates floating items, repeating a rule the class applies itself. Let callers ask the layout directly, so the two cannot drift apart. Import results must stay the same.

ImportFloatingSetting decides whether to take over floating items with two literal comparisons: newInfo.version must be at least 2 and this instance's version at most 1. Both halves express one fact, namely whether a layout's settings are recent enough to carry floating items. That fact has no name, and outside code only gets the raw version number. The settings dialog already tests SettingVersion <= 1 on the quick access toolbar, so the same threshold lives in two files and has to be kept in step by hand.

I want the class to answer the question itself, through a read-only property HasFloatingSetting backed by a private constant FloatingSettingVersion of 2. I do not compare against the existing Version constant. It marks the current format, and if it is raised later for an unrelated reason, layouts of version 2 would suddenly count as lacking floating items. Having ImportFloatingSetting return whether it did anything is another option, but that answer comes only after a newer layout has been loaded, whereas a caller wants to know beforehand whether loading one is worthwhile.

The import condition becomes newInfo.HasFloatingSetting && !HasFloatingSetting. Versions are integers, so "not at least 2" is exactly "at most 1" and the outcome is unchanged. With this instance at 1 and newInfo at 2, the present test gives true and true and imports; the new one reads true and not false, and imports too. With both at 2, the present second half fails, and so does the new one. A version of 0 counts as old in either form.

The import leaves the version untouched, as the comment above the condition says, so HasFloatingSetting still returns false on a layout that has just received floating items. It describes the settings that were loaded, not the present contents of the list, and its documentation should say so. A test should pin the property at versions 0, 1 and 2, and check that the import happens only from 2 into 1 or lower. SettingVersion stays available, so the dialog's comparison keeps working and can move to the property separately.

@@ -45,6 +45,18 @@
 			get	{ return version; }
 		}
 
+		/// <summary>フロートアイテムの設定を含む最初の設定バージョンです。</summary>
+		private const int FloatingSettingVersion = 2;
+
+		/// <summary>設定バージョンがフロートアイテムの設定に対応しているかどうかを取得します。</summary>
+		/// <value>対応するバージョンの場合は true、それより古い場合は false。</value>
+		public bool HasFloatingSetting
+		{
+			// Judged by the settings version alone, not by the list contents, so it stays false
+			// after ImportFloatingSetting has filled a layout loaded from older settings.
+			get { return version >= FloatingSettingVersion; }
+		}
+
 		/// <summary>選択項目のリストを取得します。</summary>
 		public System.Collections.Generic.List<ToolBarInfo.Item> Items
 		{
@@ -338,8 +350,7 @@
 			// settings and this instance from version 1 or earlier, e.g. this.version 1 and
 			// newInfo.version 2; otherwise nothing changes. Items and this.version are left
 			// untouched either way.
-			if ((newInfo.version >= 2) &&
-				(version <= 1)) {
+			if (newInfo.HasFloatingSetting && !HasFloatingSetting) {
 				ShowFloating = newInfo.ShowFloating;
 
 				floatList.Clear();
